A KazooInfo may be built from options that have only one of its two sources set, and it then serves only that lookup. Code holding such an instance cannot ask which lookups are available. It has to make the request and catch a NullReferenceException, which looks the same as a genuine bug further down.

Let callers ask, without an exception and without sending a request, whether artist biographies and related images are each configured, both on the KazooInfo and on the options while they are being put together. Existing lookups, exceptions and their messages must stay as they are.

The opening comment openly supports partial configuration: each getter throws if its source was never set, and a KazooInfo built from partial options serves only the lookups that were configured. That is a reasonable contract, but only half of it can be used from outside. The instance behaves differently depending on what was set, yet it offers no way to learn which case applies before calling it.

The cause is that the knowledge sits in two private fields, iArtistBioSource and iRelatedImagesSource. The only thing that examines them for a reader is the null check inside each source getter, and its answer for the unset case is a throw. So even someone who holds the options object and merely wants to know whether a source is present must read the property and be ready for the exception.

Take options on which only a biography source has been set. Today a call to GetRelatedImages("Nina Simone") reads RelatedImagesSource, finds the field null and throws a NullReferenceException with the text "RelatedImagesSource has not been set". A screen that wants to hide its picture panel in that situation has to provoke this and catch it. Catching that type is unpleasant, because a source with a defect of its own could raise the same one, and the handler would then quietly treat a bug as a missing setting.

With the new properties, the same options give true for CanGetArtistBiography and false for CanGetRelatedImages, and neither read throws or contacts a source. The screen can decide on its layout first and make only the request that can be served. If it calls GetRelatedImages regardless, the result is the same exception with the same text as now. With options on which nothing has been set, both answers are false.

I put the question at two levels because two kinds of code need it. Whoever assembles the options can ask HasArtistBiographySource and HasRelatedImagesSource, for instance to fill in a source only where none has been chosen yet. Whoever receives the finished KazooInfo probably never sees the options, since they are kept in the private iOptions field, so it needs its own pair. Those two simply pass the question on, which keeps the null test in the class that owns the fields.

The obvious alternative is to let the source getters return null when unset. That would change what existing readers get, and it contradicts the comment in the biography getter, which says an unset source throws with a message naming the missing setting instead of returning null. Returning an empty biography or an empty image set from the lookups is no better: it would make a missing source look like an artist nobody knows about. A separate question leaves both behaviours alone and keeps the two situations distinct.

Timing matters as well. The comment in GetArtistBiography says the source is read on every call, so that later changes to the shared options object take effect. An answer worked out once in the constructor would break that promise: a KazooInfo created first and given its image source afterwards would keep saying false while the lookup itself worked. So CanGetArtistBiography and CanGetRelatedImages go to iOptions on each read, and the answer follows the options in the same way the lookups do.

The two source getters should use the new properties for their own check instead of repeating the comparison with null. The condition is equivalent, since HasRelatedImagesSource is exactly whether iRelatedImagesSource is not null, and the throw beneath it is untouched. The gain is that the advertised answer and the decision to throw cannot drift apart if the idea of being configured ever grows beyond a null test. The opening comment also needs a sentence pointing at the new properties, because that is where partial options are explained.

There is a limit to state plainly in the documentation comments. True means a source is configured, not that a request will succeed; the source may not know the artist, or may fail for reasons of its own. I want the wording to prevent anyone from reading CanGetRelatedImages as a per-artist check, which is also why it takes no artist name. For present callers nothing should shift: the factory that builds a KazooInfo assigns both sources in an object initializer, which still compiles because the additions are read-only and separate, and the instance it returns answers true to both questions.

Tests should cover the four combinations of set and unset sources, checking the pair on the options and the pair on the KazooInfo together so the forwarding cannot be crossed over. One case should create the KazooInfo first, set the image source on the same options object afterwards, and expect CanGetRelatedImages to go from false to true. Another should confirm that reading the properties never calls a stub source. Finally, the unset case should still throw NullReferenceException with "RelatedImagesSource has not been set", and likewise for the biography source, since those getters now reach their decision through the new properties.

@@ -2,7 +2,8 @@
  * Forwards artist biography and related image requests to whichever sources were set on a
  * KazooInfoOptions. The options are filled in through the chaining With methods before lookups
  * start. Each getter throws if its source was never set, so a KazooInfo built from partial options
- * serves only the lookups that were configured.
+ * serves only the lookups that were configured. The CanGet properties on KazooInfo and the Has
+ * properties on KazooInfoOptions tell which those are without throwing.
  */
 using System;
 
@@ -17,11 +18,37 @@
             iOptions = aOptions;
         }
 
+        /// <summary>
+        /// True if an artist biography source is configured, so GetArtistBiography has somewhere to
+        /// send a request. Says nothing about whether that source knows a particular artist.
+        /// Follows later changes to the shared options object, as the lookups do.
+        /// </summary>
+        public bool CanGetArtistBiography
+        {
+            get
+            {
+                return iOptions.HasArtistBiographySource;
+            }
+        }
+
         public IArtistBiography GetArtistBiography(string aArtistName)
         {
             // Reads the source on every call, so later changes to the shared options object take
             // effect here.
             return iOptions.ArtistBiographySource.GetArtistBiography(aArtistName);
+        }
+
+        /// <summary>
+        /// True if a related images source is configured, so GetRelatedImages has somewhere to
+        /// send a request. Says nothing about whether that source knows a particular artist.
+        /// Follows later changes to the shared options object, as the lookups do.
+        /// </summary>
+        public bool CanGetRelatedImages
+        {
+            get
+            {
+                return iOptions.HasRelatedImagesSource;
+            }
         }
 
         public IRelatedImages GetRelatedImages(string aArtistName)
@@ -35,13 +62,25 @@
         private IArtistBiographySource iArtistBioSource;
         private IRelatedImagesSource iRelatedImagesSource;
 
+        /// <summary>
+        /// True once ArtistBiographySource has been set. Never throws, unlike reading
+        /// ArtistBiographySource itself while it is unset.
+        /// </summary>
+        public bool HasArtistBiographySource
+        {
+            get
+            {
+                return iArtistBioSource != null;
+            }
+        }
+
         public IArtistBiographySource ArtistBiographySource
         {
             get
             {
                 // An unset source throws with a message naming the missing setting instead of
                 // returning null.
-                if (iArtistBioSource == null)
+                if (!HasArtistBiographySource)
                 {
                     throw new NullReferenceException("ArtistBiographySource has not been set");
                 }
@@ -57,11 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// True once RelatedImagesSource has been set. Never throws, unlike reading
+        /// RelatedImagesSource itself while it is unset.
+        /// </summary>
+        public bool HasRelatedImagesSource
+        {
+            get
+            {
+                return iRelatedImagesSource != null;
+            }
+        }
+
         public IRelatedImagesSource RelatedImagesSource
         {
             get
             {
-                if (iRelatedImagesSource == null)
+                if (!HasRelatedImagesSource)
                 {
                     throw new NullReferenceException("RelatedImagesSource has not been set");
                 }
